A duel report built from a chain duel has no own or opponent user, yet `ToString` converts both sides to JSON unconditionally, while the other optional fields fall back to JSON null. Writing such a report can therefore fail instead of producing JSON. A report without its two users should be written like any other, with `own` and `opponent` present and set to null. Every key, the key order and the text for reports that do have both users must stay as they are. The comments should say plainly which fields may be missing and how they are written.

The chain duel constructor takes an id, a date, the outcome, a title, two messages and two ratings. It takes no `DuelUser`, and the header comment confirms that `Own` and `Opponent` are left null on a report made that way. That is a legitimate state for this class, not a half-built object, so everything the class does with itself should cope with it.

`ToString` does not. It formats the `own` and `opponent` attributes by calling `Own.ToJson()` and `Opponent.ToJson()` directly. If `ToJson` is an instance method, that is a null reference at the call. If it is an extension method, the call is entered with a null argument and probably fails one step later, when it asks the user for its text. Either way nothing in these lines gives the missing side a defined value.

The same array shows what the class expects of missing data. `PresentMessage`, `IsRankUpOrDown`, `Reward`, `AdviceMessage`, `GoddessMessage` and `LeagueDuelReport` each carry their own conditional that writes the word null. Those branches would be pointless if `ToJson` dealt with null by itself, which is my main reason for believing the two user lines really are a hole. The comment above the array even records the split between direct and guarded fields, without reconciling it with the chain duel constructor.

Take a chain duel report with duel id 7, a victory, and ratings 1500 and 1520. Under the present lines, building the array reaches the `own` entry with `Own` null and most likely throws there, so the caller gets no text at all, although the id, date, outcome and title are perfectly good. Under the new lines the same report yields `"own":null,"opponent":null`, followed by the before and after rank points holding 1500 and 1520, and then null for the reward, the advice and the league report.

Now take a full report with both users set and `Reward` null. Today its reward entry is `"reward":null`, and it stays exactly that. With an empty reward list the entry is `"reward":[]` both before and after, because an empty list is not null and still goes through the bracketed join. So reports that can be written today keep their text.

The smallest remedy would be two more inline conditionals. It would work, but it repeats the arrangement that let this slip through: six copies of the same test, and two fields where someone had to remember it and did not. I prefer to state the rule once, in a small private helper called `OptionalAttr`, which takes the key, the value and the conversion, and writes null when the value is missing. All eight fields that can be null then go through it, and the difference between them and the required fields is visible at a glance.

The helper receives the conversion as a delegate and not as finished text, and that matters. If I passed `Own.ToJson()` as an argument it would be evaluated before the helper could look at the value, and the failure would be back. With a lambda the conversion only runs after the null test. I leave the type parameter unconstrained because `IsRankUpOrDown` is a `bool?`; comparing an unconstrained value with null is legal, and it gives true for a nullable that has no value. The lambda still sees a `bool?`, so the conversion chosen for it is the same as now.

`Reward` is the one field whose conversion is more than a single call, so its join moves into a private method next to the helper, with the same query and the same separators. I do not touch what happens to the items inside the list; an absent list is one of the states this class documents, and an absent item is not.

I also consider leaving the two keys out when there is no user. That would alter the shape of the object, since every key is written today, and a reader that looks up `own` by name might then stumble. Filling in an empty `DuelUser` is worse, because it invents a participant. Writing null follows what this method already does for the league report, which is likewise an object. `SharedMessage` and the other in-memory properties stay out of the JSON as the header says.

`Date` and `Title` stay as direct `ToJson` calls. Both are parameters of the chain duel constructor, so the state I am fixing does not leave them unset. I also cannot be sure from these lines what a null string produces today, and changing that output would be a separate decision. The comment in `ToString` should say why they are treated differently, so the distinction looks deliberate.

On the reading side, the loader assigns `item.Own` from `obj.Create((DuelUser)null)`. Whether that call turns a JSON null back into a null user still has to be checked; I expect it does, since a null `league_duel_report` is already written today. The existing callers are otherwise undisturbed: the report panel passes `report.Opponent` on to a user view, and that property keeps its value and its type. No public signature changes, and the helpers are private.

A test should build a report through the chain duel constructor, call `ToString`, parse the text as JSON and check that both `own` and `opponent` exist and are null while the rank points carry the two ratings. A second case should set only one side and check that the other alone is null. A third should take a complete report with rewards, messages and a league report, and compare its text with the text produced today, which pins down the key order. Null and empty reward lists deserve one assertion each, because their conversion moves.

@@ -2,8 +2,9 @@
  * Holds the result of one duel: the outcome, both sides, rank points before and after, rewards and
  * messages, read from and written to JSON with snake_case keys. The first constructor fills the
  * full set of duel fields. The second builds a lighter report from a chain duel's rating change
- * and leaves Own, Opponent, Reward and the other messages null. IsLastReport, chainDuelReport and
- * SharedMessage live only in memory, because ToString does not write them.
+ * and leaves Own, Opponent, Reward and the other messages null; ToString writes those as JSON null.
+ * IsLastReport, chainDuelReport and SharedMessage live only in memory, because ToString does not
+ * write them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
 
                 /// <summary>
                 /// A chain duel's report as a duel report: the ratings before and after stand as the
-                /// rank points.
+                /// rank points. No user is taken for either side, so Own and Opponent stay null
+                /// unless a caller sets them; ToString can write the report all the same.
                 /// </summary>
                 public DuelReport(int duelId, string date, bool isVictory, string title, string presentMessage, string sharedMessage, int ratingFrom, int ratingTo) {
                         DuelId = duelId;
@@ -66,6 +68,10 @@
 
                 public string Title{ get; set; }
 
+                /// <summary>
+                /// The two sides of the duel. Both are null on a report from the chain duel
+                /// constructor, and a missing side is written as JSON null.
+                /// </summary>
                 public DuelUser Own{ get; set; }
 
                 public DuelUser Opponent{ get; set; }
@@ -93,27 +99,49 @@
 
                 public LeagueDuelReport LeagueDuelReport { get; set; }
 
+                /// <summary>
+                /// Writes the report as one JSON object. Every key is always present; a field that
+                /// the report does not have is written as JSON null.
+                /// </summary>
                 public override string ToString()
                 {
-                        // Date, Title, Own and Opponent go straight through ToJson, while the
-                        // later optional fields have explicit branches that write JSON null.
+                        // Date and Title are arguments of both filling constructors and go straight
+                        // through ToJson. Every field that a constructor can leave unset, the two
+                        // sides included, goes through OptionalAttr.
                         var attrs = new[] {
                                 string.Format("\"duel_id\":{0}", DuelId.ToJson()),
                                 string.Format("\"date\":{0}", Date.ToJson()),
                                 string.Format("\"is_victory\":{0}", IsVictory.ToJson()),
                                 string.Format("\"title\":{0}", Title.ToJson()),
-                                string.Format("\"own\":{0}", Own.ToJson()),
-                                string.Format("\"opponent\":{0}", Opponent.ToJson()),
+                                OptionalAttr("own", Own, user => user.ToJson()),
+                                OptionalAttr("opponent", Opponent, user => user.ToJson()),
                                 string.Format("\"before_rank_point\":{0}", BeforeRankPoint.ToJson()),
                                 string.Format("\"after_rank_point\":{0}", AfterRankPoint.ToJson()),
-                                string.Format("\"present_message\":{0}", PresentMessage == null ? "null" : PresentMessage.ToJson()),
-                                string.Format("\"is_rank_up_or_down\":{0}", IsRankUpOrDown == null ? "null" : IsRankUpOrDown.ToJson()),
-                                string.Format("\"reward\":{0}", Reward == null ? "null" : "[" + string.Join(",",(from i in Reward select i.ToJson()).ToArray()) + "]"),
-                                string.Format("\"advice_message\":{0}", AdviceMessage == null ? "null" : AdviceMessage.ToJson()),
-                                string.Format("\"goddess_message\":{0}", GoddessMessage == null ? "null" : GoddessMessage.ToJson()),
-                                string.Format("\"league_duel_report\":{0}", LeagueDuelReport == null ? "null" : LeagueDuelReport.ToJson()),
+                                OptionalAttr("present_message", PresentMessage, message => message.ToJson()),
+                                OptionalAttr("is_rank_up_or_down", IsRankUpOrDown, upOrDown => upOrDown.ToJson()),
+                                OptionalAttr("reward", Reward, rewards => RewardToJson(rewards)),
+                                OptionalAttr("advice_message", AdviceMessage, message => message.ToJson()),
+                                OptionalAttr("goddess_message", GoddessMessage, message => message.ToJson()),
+                                OptionalAttr("league_duel_report", LeagueDuelReport, report => report.ToJson()),
                         };
                         return "{" + string.Join(",", attrs) + "}";
+                }
+
+                /// <summary>
+                /// One key with its value, or with JSON null when the report has no such value.
+                /// </summary>
+                private static string OptionalAttr<T>(string key, T value, System.Func<T, string> toJson)
+                {
+                        // toJson is a delegate so that it only runs once the value is known to exist.
+                        return string.Format("\"{0}\":{1}", key, value == null ? "null" : toJson(value));
+                }
+
+                /// <summary>
+                /// The rewards as a JSON array; an empty list gives an empty array.
+                /// </summary>
+                private static string RewardToJson(System.Collections.Generic.List<RewardItem> rewards)
+                {
+                        return "[" + string.Join(",",(from i in rewards select i.ToJson()).ToArray()) + "]";
                 }
 
                 public DuelReport LoadJson(LitJson.Solleren.JsonData json)
